After the bag man or the briefcase man is hit, his health bar appears and then stays on screen for the rest of the fight. The mafia fighters' bars hide themselves a few seconds after the last hit. These two should behave the same way.

Right now a hit on a "mafia" or "mafia_fight" target shows that target's canvas, stops any running coroutine and restarts DisableCanas. After WaitForSeconds(8f), DisableCanas hides the canvases of both mafia tag groups. The "bagman" and "brifcaseman" branches enable "/male_2_with_bag/canvas" and "/male_brifcase/canvas" but never start that timer, and DisableCanas never touches those two paths. The comments in those branches already say so. Nothing hides these two bars again, apart from Start hiding them at load.

The code already has one shared timer, DisableCanas, and one pattern: StopAllCoroutines then StartCoroutine. I reuse both and do not add a second coroutine. With a separate coroutine, a later mafia hit would call StopAllCoroutines, kill the bag man's timer and leave his bar on screen for good. With the shared timer, every hit of any of these kinds resets a single 8-second countdown. When it runs out, all the fighter bars it knows about are hidden. That keeps the rule "hidden 8 seconds after the latest hit" true for every bar. Inside DisableCanas I loop over the two fixed root paths. I give these the same checks the mafia loops use: skip a missing object, skip a missing Canvas. I need the checks because the bag man or the briefcase man may probably be destroyed after dying before the timer fires. The unchecked lookups in the two hit branches stay as they are.

Example: the bag man is hit once. Today his canvas is enabled and is still enabled at any later time. With the change, it is disabled 8 scaled seconds later. Second example: the bag man is hit, and then a mafia fighter is hit 5 seconds later. The countdown restarts, and 8 seconds after the mafia hit both the bag man's and the mafia canvases are hidden. The police branch also restarts DisableCanas, so its comment saying the coroutine only hides the mafia groups must be corrected. The bag man and briefcase comments need the same correction.

A test should check that a bagman or brifcaseman hit leaves the canvas enabled at once and disabled after the wait. It should also check that DisableCanas finishes cleanly when either man's object no longer exists.

@@ -224,8 +224,8 @@
 
 
 			// The police script is always taken from the object named police_walk, whatever police
-			// object was hit. This branch shows no canvas, and DisableCanas, restarted below, only
-			// hides the two mafia tag groups.
+			// object was hit. This branch shows no canvas, and DisableCanas, restarted below, hides
+			// only the mafia, bag man and briefcase man canvases.
 			GameObject police = GameObject.Find("police_walk");
 			
 			policefight policeScript = police.GetComponent<policefight>();
@@ -320,9 +320,13 @@
 
 
 			// The bag man is found by the fixed name male_2_with_bag and takes 50 per hit. This
-			// branch neither records lastHitCharacter nor restarts DisableCanas.
+			// branch does not record lastHitCharacter, but it restarts DisableCanas so the canvas
+			// shown below is hidden 8 seconds after the latest hit.
 			GameObject bagman = GameObject.Find("male_2_with_bag");
 			bag_man_death bagmanscript = bagman.GetComponent<bag_man_death>();
+
+			StopAllCoroutines();
+			StartCoroutine(DisableCanas(col.gameObject));
 
 
 			col.GetComponent<Animation>().CrossFade("bag_reaction");
@@ -365,7 +369,10 @@
 			briefcaseManScript.MaleTakeDamage(20f);
 			
 			
-			// As with the bag man, DisableCanas does not hide this canvas once it is shown.
+			// As with the bag man, DisableCanas is restarted so this canvas is hidden again 8
+			// seconds after the latest hit.
+			StopAllCoroutines();
+			StartCoroutine(DisableCanas(col.gameObject));
 			GameObject mgo = GameObject.Find("/male_brifcase/canvas");
 			
 			Canvas cvv  = mgo.GetComponent<Canvas>();
@@ -511,6 +518,22 @@
 		// WaitForSeconds counts scaled time, so while male_brifcast has time slowed these 8
 		// seconds last longer in real time.
 		yield return new WaitForSeconds(8f);
+
+		// The bag man and briefcase man canvases sit at fixed root paths. Either man may already
+		// be destroyed, so a missing object or component is skipped.
+		foreach (string fixedPath in new string[] { "/male_2_with_bag/canvas", "/male_brifcase/canvas" })
+		{
+			GameObject fixedGo = GameObject.Find(fixedPath);
+			if (fixedGo)
+			{
+				Canvas fixedCanvas = fixedGo.GetComponent<Canvas>();
+				
+				if(fixedCanvas)
+				{
+					fixedCanvas.enabled = false;
+				}
+			}
+		}
 
 		// Both tag groups share the Male_Character root, so both are hidden. The hitCharacter argument is
 		// not used.
